Save Copy As on a project goes wrong. Writing a copy of the project file makes the loaded project point at the copy, and it marks the real project file as saved even though it was not written. The copy should be written while the project keeps its own file and stays dirty until it is really saved.

IPersistFileFormat.Save works out a target file and calls the protected Save(string) in every case. That method runs OnSaveProject, calls BuildProject.Save with the target path, and then calls SetProjectFileDirty(false). The fRemember flag only controls whether the filename field is updated afterwards. When the shell asks for a copy, fRemember is 0 and the target is some other file. In that case two things go wrong. MSBuild's Save with a path moves the project's XML to that path, so the evaluated project now lives at the copy while filename still names the original. The dirty state is also cleared, so IsDirty reports a clean project whose own file still holds the old content, and closing without saving quietly loses the changes.

The fix is to treat a copy as a separate operation. I considered passing fRemember down into Save(string), but that virtual is the normal save path and the creation code in Load calls it too, so I would rather leave it alone. Instead, a copy gets its own overridable method. It runs OnSaveProject so node data reaches the copy, then writes through a StreamWriter with Project.Save(TextWriter). Writing through a writer does not move the project's path. The writer uses the document's own encoding so the copy matches the original file, and SetProjectFileDirty is never called.

The copy route is taken only when fRemember is 0 and the target differs from the current file, compared with IsSamePath. A null filename, or a copy onto the project's own file, still goes through the ordinary save. I also normalise the target with Path.GetFullPath before saving rather than after. That keeps the stored filename the same and makes the comparison reliable.

Take a dirty project at C:\p\a.proj, saved with pszFilename "C:\q\b.proj" and fRemember 0. Today the XML moves to b.proj and IsDirty returns 0. With the fix, b.proj is written, the project stays at a.proj, and IsDirty still returns 1. A test should also check that Save As (fRemember 1) still renames the project and clears the dirty flag.

@@ -237,6 +237,19 @@
             OnSaveProject(fileToBeSaved);
             BuildProject.Save(fileToBeSaved);
             SetProjectFileDirty(false);
+        }
+
+        /// <summary>
+        /// Writes the project to another file without making it the project's file: the loaded
+        /// project keeps its path and stays dirty if it was.
+        /// </summary>
+        protected virtual void SaveCopy(string copyFile)
+        {
+            OnSaveProject(copyFile);
+            using (var writer = new StreamWriter(copyFile, false, BuildProject.Xml.Encoding))
+            {
+                BuildProject.Save(writer);
+            }
         }
 
         /// <summary>
@@ -903,15 +916,20 @@
 
         /// <summary>
         /// Saves to the given file, or to the project file when none is given; with fRemember the
-        /// project takes the new name.
+        /// project takes the new name, without it only a copy is written to another file.
         /// </summary>
         public int Save(string pszFilename, int fRemember, uint nFormatIndex)
         {
-            string target = string.IsNullOrEmpty(pszFilename) ? filename : pszFilename;
+            string target = string.IsNullOrEmpty(pszFilename) ? filename : Path.GetFullPath(pszFilename);
+            if (fRemember == 0 && !IsSamePath(target, filename))
+            {
+                SaveCopy(target);
+                return VSConstants.S_OK;
+            }
             Save(target);
             if (fRemember != 0)
             {
-                filename = Path.GetFullPath(target);
+                filename = target;
             }
             return VSConstants.S_OK;
         }
